ExecuteAlgoritm does not cope with one script starting another on the same evaluator, or with a script that fails. When an inner run ends, the outer script loses _Баланс2, _Вычисление and _ДляВыбораРазделов for its remaining statements, and its "Не удалось вычислить" error quotes the inner script. When evaluation throws, the three flags stay behind in Variables. Make nested runs work: after an inner run, however it ends, the outer script should again have the flags it was started with and report its own text. After any outermost run, failed or not, no flags should remain. Un-nested successful runs must behave as before.

ExecuteAlgoritm treats the evaluator as if only one script could ever be in progress. It puts three flags into the shared Variables, stores the trimmed script text in the field mAlgoritm, calls EvalStatement, and then deletes the three flags by name. Nothing in that sequence asks whether another script is already halfway through, and nothing protects the deletes if EvalStatement does not return normally.

The first consequence is for nesting. The evaluator raises GetValue to its host, and the print preview code subscribes to it and also evaluates cell expressions through ExecuteAlgoritm on the same fEvaluator. A handler that needs a computed cell while a script is running therefore probably re-enters this method. Even if today's handlers avoid that, the method is public and nothing in it forbids the call, so I want it to be correct.

Take an outer run started with mcForExecute, so _ДляВыбораРазделов is false, whose first statement leads to an inner run started with mcForSelect. Under the present lines the inner call adds the same three names again, this time with _ДляВыбораРазделов true, evaluates, and deletes all three names. When control returns to the outer script, its second statement no longer has the flags it began with. What AddVariable does with a name that already exists is up to TVariables, but neither answer helps: if it overwrites, the flags are gone after the inner deletes, and if it keeps duplicates, the outcome depends on which entry is found and removed first.

The second consequence is the error text. The null-result check builds its message from mAlgoritm after evaluation, and by then an inner run has replaced that field. Suppose the outer script is the single word Итог, the inner one is Курс, and cleaning leaves both as they are. If the outer result is null, the message today reads "Не удалось вычислить: Курс.", which sends whoever reads it to the wrong script. With the new lines it reads "Не удалось вычислить: Итог.".

The third consequence needs no nesting at all. If EvalStatement throws, the three DelVariable calls are skipped and the flags remain in Variables. The collection is created once and reused, so the leftovers outlive the failed script and are still there when the next one starts. The header comment promises that the flags are present only while evaluation runs, and that promise is broken exactly when something goes wrong.

All three come from the same gap: a run has state, but no object owns it. So I give each unfinished call a small private record holding its text, its two modes and a reference to the run it was started from, and I let the evaluator remember the innermost one. Beginning a run takes the outer run's flags out and puts its own in. Ending a run takes its own flags out and, if there is an outer run, puts that run's flags and text back.

A narrower fix would be to wrap the deletes in a finally and stop there. That cures the leftovers but makes nesting no better, because the inner run would still remove the flags its outer run needs. A depth counter that deletes only at the outermost level is also tempting, but then the outer script would continue with the inner run's modes, if AddVariable overwrites, and that is wrong in a quieter way. Restoring has to know the outer run's values, so something has to hold them.

I also consider saving whatever is currently in Variables and writing it back. That would need a way to read a variable from TVariables, and here I only rely on AddVariable and DelVariable. Rebuilding the flags from the stored modes uses the same two calls with the same names and the same expressions as today. The cost is one limit: if a script reassigns one of the flags itself and then triggers an inner run, it gets back the starting value, for example "N" for _Баланс2, and not its own assignment. I accept that, since the flags describe how the run was started.

Deleting the outer flags before adding the inner ones is deliberate. It means no flag name is added by this method while an earlier copy of its own is still in place, so I need not depend on how TVariables treats duplicates. For a run with nothing around it the branch is not taken, and the order stays as it is now: _Баланс2, _Вычисление, _ДляВыбораРазделов going in, and the reverse coming out.

The moment at which the flags appear shifts slightly. Today they are added before the script text is composed into S; I add them only once S is ready, immediately before evaluation. If composing the text fails, there is then nothing to clean up and the outer run, if any, is untouched. Composing should not read the flags, since it only deals with text, though that is worth a glance at ClearRemAndSpace before I rely on it.

The null-result check stays where it is, after the flags are gone, so DoError is still called without them for an outermost run. Because the outer text may already be back in mAlgoritm by then, the message has to use the text held by the run itself. The field is not cleared after an outermost run; it keeps that script's text, just as now. It remains to be checked whether DoError looks at mAlgoritm on its own, since only a nested null result could show a difference there.

The order inside the two helpers matters when something fails. A new run becomes the current one only after its flags have gone in, and an ending run gives up its place before its flags come out. That way an unexpected exception from TVariables cannot leave the evaluator believing that a finished run is still in progress. An inner exception passes through the inner finally first, so if the host swallows it, the outer script carries on with its own flags and text.

For callers the signature, the defaults and the returned value do not change. A call such as ExecuteAlgoritm("SummPropis(22.5)") still evaluates the same text with the same flags in place. What a caller can notice is confined to the nested and the failing cases: the flags an outer script reads afterwards, the script quoted in its error, and the absence of leftovers after an exception.

A test should pin the nested case by having a GetValue handler call ExecuteAlgoritm with mcForSelect during an outer mcForExecute run, then reading _ДляВыбораРазделов in a later statement of the outer script and expecting false. A second should let the inner run throw, swallow that in the handler, and expect the same. A third should make the outer result null after an inner run and look for the outer text in the message. A last one should let a plain script fail and confirm that none of the three names is left in Variables.

@@ -2,7 +2,9 @@
  * Runs evaluator scripts. ExecuteAlgoritm turns a single string or a string array into one line of
  * text, cleaning each piece with ClearRemAndSpace. It then evaluates that line through
  * EvalStatement, which passes each piece to EvalExpression in turn. The three flag variables that
- * ExecuteAlgoritm adds to the shared Variables are only present while that evaluation runs. The
+ * ExecuteAlgoritm adds to the shared Variables are only present while that evaluation runs, also
+ * when it ends in an exception. A script may lead to another one before it is finished: each run is
+ * kept as a ScriptRun, and the end of an inner run gives the outer one its flags and text back. The
  * smaller helpers map type codes to display names or wrap EvalExpression for text functions.
  */
 using System;
@@ -14,6 +16,29 @@
 
     public partial class Evaluator
     {
+
+        /// <summary>
+        /// One call of ExecuteAlgoritm that is still being evaluated. Outer is the run during which
+        /// this one was started, or null if no script was in progress.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            public readonly ScriptRun Outer;
+            public readonly string Text;
+            public readonly TModeEval ModeEval;
+            public readonly TModeCondition ModeCondition;
+
+            public ScriptRun(ScriptRun Outer, string Text, TModeEval ModeEval, TModeCondition ModeCondition)
+            {
+                this.Outer = Outer;
+                this.Text = Text;
+                this.ModeEval = ModeEval;
+                this.ModeCondition = ModeCondition;
+            }
+        }
+
+        // The innermost run in progress, or null when no script is being evaluated.
+        private ScriptRun mCurrentRun = null;
 
         /// <summary>
         /// Values outside the five listed cases still produce a label, written as "???(" followed
@@ -78,6 +103,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates a script given as a string or a string array and returns what EvalStatement
+        /// gives for it. It may be called again while a script is being evaluated, for instance
+        /// from a GetValue handler.
+        /// </summary>
+        /// <remarks>
+        /// After an inner run the outer script has the flags it was started with. A value that the
+        /// outer script itself assigned to one of the flags is not kept across an inner run.
+        /// </remarks>
         public dynamic ExecuteAlgoritm(dynamic Algoritm, TTypeUser TypeUser = TTypeUser.tuBuhgalter, TModeEval ModeEval = TModeEval.meCalculate, TModeCondition ModeCondition = TModeCondition.mcForExecute, bool RaiseErrorIfResultIsNull = true)
         {
             // Variables is created on first use, so later calls reuse the same collection.
@@ -87,11 +121,8 @@
                 Variables = new TVariables();
             }
 
-            // These flags let the script read the current mode while it runs. They are deleted
-            // once EvalStatement returns.
-            Variables.AddVariable("_Баланс2", "N");
-            Variables.AddVariable("_Вычисление", ModeEval == TModeEval.meCalculate);
-            Variables.AddVariable("_ДляВыбораРазделов", ModeCondition == TModeCondition.mcForSelect);
+            // The text is composed before BeginRun, so no flag of this run is set yet if composing
+            // it fails.
             dynamic result;
             int i;
             string S = "";
@@ -124,22 +155,75 @@
                     }
             }
 
-            // mAlgoritm keeps the trimmed text so the null-result error below can quote what
-            // failed to evaluate.
-            mAlgoritm = Strings.Trim(S);
-            result = EvalStatement(S);
+            // The run keeps the trimmed text so the null-result error below can quote what failed
+            // to evaluate. mAlgoritm may hold the text of the outer run again by then.
+            ScriptRun Run = BeginRun(Strings.Trim(S), ModeEval, ModeCondition);
+            try
+            {
+                result = EvalStatement(S);
+            }
+            finally
+            {
+                EndRun(Run);
+            }
+
+            if (RaiseErrorIfResultIsNull)
+            {
+                if (result == null)
+                {
+                    DoError("Не удалось вычислить: " + Run.Text + ".", "ExecuteAlgoritm()");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a new run the current one. The flags of the outer run, if there is one, are taken
+        /// out first, so that the two runs never have the same flag in Variables together.
+        /// </summary>
+        private ScriptRun BeginRun(string Text, TModeEval ModeEval, TModeCondition ModeCondition)
+        {
+            if (mCurrentRun != null)
+            {
+                DelRunFlags();
+            }
+
+            ScriptRun Run = new ScriptRun(mCurrentRun, Text, ModeEval, ModeCondition);
+            AddRunFlags(Run);
+            mCurrentRun = Run;
+            mAlgoritm = Text;
+            return Run;
+        }
+
+        /// <summary>
+        /// Takes the flags of Run out and gives the outer run its own flags and text back. After an
+        /// outermost run mAlgoritm keeps the text of that run.
+        /// </summary>
+        private void EndRun(ScriptRun Run)
+        {
+            mCurrentRun = Run.Outer;
+            DelRunFlags();
+            if (mCurrentRun != null)
+            {
+                AddRunFlags(mCurrentRun);
+                mAlgoritm = mCurrentRun.Text;
+            }
+        }
+
+        // These flags let the script read the current mode while it runs.
+        private void AddRunFlags(ScriptRun Run)
+        {
+            Variables.AddVariable("_Баланс2", "N");
+            Variables.AddVariable("_Вычисление", Run.ModeEval == TModeEval.meCalculate);
+            Variables.AddVariable("_ДляВыбораРазделов", Run.ModeCondition == TModeCondition.mcForSelect);
+        }
+
+        private void DelRunFlags()
+        {
             Variables.DelVariable("_ДляВыбораРазделов");
             Variables.DelVariable("_Вычисление");
             Variables.DelVariable("_Баланс2");
-            if (RaiseErrorIfResultIsNull)
-            {
-                if (result == null)
-                {
-                    DoError("Не удалось вычислить: " + mAlgoritm + ".", "ExecuteAlgoritm()");
-                }
-            }
-
-            return result;
         }
 
         private void AddMess(string p1, int p2 = 0)
